When a topic's markup names a viewpoint file that is not in the topic folder, the entry silently disappears on reading, so an incomplete archive looks like a complete one. Report each missing viewpoint file as an error naming it, while still reading the remaining viewpoints.

ParseSchemaViewPoints puts three different situations behind one condition: a blank path, a path outside the topic folder, and a path whose file does not exist. All three end in the same continue. For the first two there is no usable reference, but in the third the markup clearly promises a viewpoint that the archive does not deliver. The caller gets a shorter list and nothing to explain it, although the same loop already reports a file that exists but cannot be loaded.

I want to separate the existence check from the other two and let it add an error before moving on. The result already carries DTOs and errors side by side, so this needs no new channel. Dropping the File.Exists check and letting the load fail inside the try would be shorter, but the message would then be "Viewpoint schema was invalid.", which points at the content of a file that is not there. ErrorDTO is built here with a message, an exception and a type, so I pass a FileNotFoundException holding the full path and keep ErrorType.Xml, the only type used in this loop.

Take a topic whose markup lists view.bcfv, which is present and valid, and gone.bcfv, which is absent. Today the result holds one DTO and no error. With the change it holds the same DTO plus one error reading "Viewpoint file 'gone.bcfv' was not found.". If gone.bcfv is the only entry, today's result is an empty list without errors; afterwards the list is still empty, but one error explains why.

Blank paths and paths outside the folder stay skipped without an error, and the comments have to say so precisely. A caller that treats any error as a failed import will probably now reject archives it used to accept, which should be checked. A test should pin down the mixed case with the missing entry listed first, the file name in the message, and the continued silence for a blank path.

@@ -26,8 +26,9 @@
 
 
         /// <summary>
-        /// Returns a result whose list is never null; entries that fail to load add an error but do
-        /// not stop the others from being read, so the result can hold both DTOs and errors.
+        /// Returns a result whose list is never null; entries that fail to load, or whose file is
+        /// missing from the topic folder, add an error but do not stop the others from being read,
+        /// so the result can hold both DTOs and errors.
         /// </summary>
         public ResultDTO<IList<ViewPointDTO>> ParseSchemaViewPoints(IList<IViewPointWrapper> schemaViewPoints, string topicDirectory, string bcfVersion)
         {
@@ -40,17 +41,26 @@
 
             foreach (var viewPoint in schemaViewPoints)
             {
-                // Entries with a blank path, a path escaping topicDirectory, or no file on disk
-                // are skipped without an error.
-                if (string.IsNullOrWhiteSpace(viewPoint.ViewPointPath) || !IsInsideDirectory(topicDirectory, viewPoint.ViewPointPath) || !File.Exists(Path.Combine(topicDirectory, viewPoint.ViewPointPath)))
-                {
+                // Entries with a blank path or a path escaping topicDirectory are skipped without
+                // an error.
+                if (string.IsNullOrWhiteSpace(viewPoint.ViewPointPath) || !IsInsideDirectory(topicDirectory, viewPoint.ViewPointPath))
+                {
+                    continue;
+                }
+
+                // A file that the markup names but the topic folder lacks is reported.
+                var viewPointFile = Path.Combine(topicDirectory, viewPoint.ViewPointPath);
+                if (!File.Exists(viewPointFile))
+                {
+                    var message = "Viewpoint file '" + viewPoint.ViewPointPath + "' was not found.";
+                    result.AddError(new ErrorDTO(message, new FileNotFoundException(message, viewPointFile), ErrorDTO.ErrorType.Xml));
                     continue;
                 }
                 try
                 {
                     // Snapshots are not read here; every DTO gets an empty byte array. The
                     // bcfVersion argument is passed along but not used by ParseSchemaViewPoint.
-                    result.Result.Add(ParseSchemaViewPoint(Path.Combine(topicDirectory, viewPoint.ViewPointPath), new Byte[0], topicDirectory, bcfVersion));
+                    result.Result.Add(ParseSchemaViewPoint(viewPointFile, new Byte[0], topicDirectory, bcfVersion));
                 }
                 catch (Exception exception)
                 {
